The frame fails badly when its data or language state is not what it expects. If a stream carries a format version newer than the frame knows, it is read as the current layout, with no sign that anything went wrong. A negative stored title height loads without complaint. Painting throws a bare index or null exception when the project language index is out of range or a language has no font. Creating a language with a bad index fails only after the base class has already run, and the error does not name the index.

Newer or damaged data should be refused with a clear message. Painting should fall back instead of throwing. Bad language indices should be reported with the index and the number of slots.

Today OnLoadFromStream reads the version number and then branches only on version>=VERSION. Anything at or above 2100 is read as the 2100 layout. For a stream written by a newer format, say version 2200, the frame reads fonts, captions, title height, buttons, the show flag, the mode and the position as if nothing had changed. If the newer format added fields, those bytes stay unread. Whatever is loaded after the frame then starts at the wrong offset, and the real failure shows up somewhere unrelated. The frame is the only place that knows which versions it understands, so it is the right place to refuse one it does not.

I will reject versions above VERSION right after reading the number, before the brush and event table are touched. The exception is an IOException, because System.IO is already imported and a stream the reader cannot interpret is an I/O-level problem. The message gives both numbers. For version 2200 it reads: "Cannot load the frame: its data has format version 2200, but only versions up to 2100 can be read."

Lower versions keep their current handling, as the comment on VERSION describes. That comment gains a sentence saying that higher versions are refused. I deliberately do not treat low or odd values as errors. Older streams legitimately carry smaller numbers, and I have no floor to check against.

The same load path accepts any title height. A negative value cannot come from the designer in normal use, so it is a strong sign of damaged data. I will throw an IOException naming the value, so a bad file is reported at load time instead of producing a strange-looking frame later.

This check happens after _fonts and _captions have already been loaded. The frame is therefore left partly filled when it throws. I accept that, since the load is failing either way and the caller should discard the object. I leave _titleButtons and _startPositionMode unchecked, because nothing in this class fixes their valid range beyond the two button bits.

Painting is the second weak spot. PaintWindow takes GetLanguageIndex() and indexes _captions.Text and _fonts.Fonts with it directly. GetLanguageIndex returns DesignerHost.Project.LangIndex whenever a host exists, with no range check. It also dereferences Project without asking whether it is null.

With LangIndex at -1, or at a value past the caption slots, PaintWindow throws IndexOutOfRangeException from inside a paint call. That is about the worst place for an exception in a designer surface. If the slot exists but its font was never set, DrawString throws ArgumentNullException for the font instead.

I will make GetLanguageIndex return 0 in three cases: no designer host, no project, or an index outside the range 0 to _captions.Text.Length exclusive. The method already falls back to 0 when there is no host, so widening that fallback keeps its character. Its comment will list the new cases.

For the missing font, PaintWindow will pick a 10-point Tahoma, the same face and size the button glyphs already use. It disposes that font after drawing, but only when it created it, so it never disposes a font owned by _fonts. The comment at the top of the title block says so. A null caption string needs nothing, because Graphics.DrawString simply draws nothing for a null string.

I clamp against _captions.Text.Length only. It is the one length this file already relies on, and the font collection is probably sized to match. If the two collections ever differ in length, an index valid for captions could still miss a font, and that would need to be checked separately.

The third spot is OnCreateLanguage. It calls base.OnCreateLanguage first and only then indexes PropFonts.Fonts[newIndex] and Captions.Text[newIndex] and [refIndex]. With a bad newIndex, the base class has already done its part before this method fails with a bare IndexOutOfRangeException. The message names neither the index nor the argument.

I will check newIndex, and refIndex when it is not negative, before the base call, through a small private helper. It throws ArgumentOutOfRangeException with the parameter name, the actual value and the slot count. The exception type is written as System.ArgumentOutOfRangeException rather than adding a using for System, matching how the file already qualifies System.Drawing.StringFormat. That avoids any risk of a new name clash with the project's own types.

Checking before the base call does change order. A call that used to run the base part and then fail now fails before anything runs. Since the call fails in both cases, leaving nothing half-done is the better outcome. The base class may already validate these indices itself, but that still has to be checked, and the extra check costs nothing.

In the same method, when refIndex>=0 the code reads PropFonts.Fonts[newIndex].Size and .Style. If that slot holds no font, this throws NullReferenceException. Here I choose a fallback over an error: an empty slot gets a 12-point font of the new name, the same font the no-reference branch creates. The caption is still copied from the reference slot. Note that the code reads size and style from newIndex, not refIndex. The summary describes exactly that, so I keep it and add one sentence about the empty-slot case.

Callers keep what they get today. The uncompiler builds a BaseScreen frame and sets TitleButtons, TitleHeight, ShowTitle and the rest through the setters, which I leave unchanged. The compiler only reads properties. The save path and the stored layout are untouched, so every stream with version 2100 or lower loads exactly as before unless it stores a negative title height.

Tests should cover each case:
- A stream claiming version 2101 gets an IOException whose message contains both 2101 and 2100.
- A stream at 2100 with title height -5 is refused with a message containing -5, while a stream with title height 0 loads.
- A frame whose project reports LangIndex -1 paints the index-0 caption, "Window" by default, without throwing.
- A null font in the current slot paints without throwing.
- OnCreateLanguage with newIndex equal to Captions.Text.Length throws ArgumentOutOfRangeException whose ParamName is "newIndex", and the base class has not run.
- With a reference index and an empty font slot, the new slot gets a 12-point font.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// Format version written by OnSaveToStream. Streams with a lower version end after the
-		/// brush and event table, so the remaining fields keep their defaults.
+		/// brush and event table, so the remaining fields keep their defaults. Streams with a
+		/// higher version come from a newer format and are refused by OnLoadFromStream.
 		/// </summary>
 		const int VERSION=2100;
 		int _titleHeight=20;
@@ -133,10 +134,22 @@
 			writer.Write(_startPositionMode);
 			writer.Write(_startPosition);
 		}
+		/// <summary>
+		/// Reads the fields written by OnSaveToStream. A version newer than VERSION is refused
+		/// before anything else is read, because its layout is unknown and reading it as the
+		/// current layout would leave the stream misaligned for whatever follows the frame.
+		/// A negative title height is refused as damaged data.
+		/// </summary>
 		protected override void OnLoadFromStream(PersistentReader reader, ComponentPersistentArgs args)
 		{
 			base.OnLoadFromStream (reader, args);
 			int version = reader.ReadInt32();
+			if(version>VERSION)
+			{
+				throw new IOException(string.Format(
+					"Cannot load the frame: its data has format version {0}, but only versions up to {1} can be read.",
+					version, VERSION));
+			}
 			_propBrush.LoadFromStream(reader, args);
 			_propEventTable.LoadFromStream(reader, args);
 			if(version>=VERSION)
@@ -144,6 +157,12 @@
 				_fonts.LoadFromStream(reader, args);
 				_captions.LoadFromStream(reader, args);
 				_titleHeight = reader.ReadInt32();
+				if(_titleHeight<0)
+				{
+					throw new IOException(string.Format(
+						"Cannot load the frame: the stored title height {0} is negative, so the frame data is probably damaged.",
+						_titleHeight));
+				}
 				_titleButtons = reader.ReadInt32();
 				_showTitle = reader.ReadBoolean();
 				_startPositionMode = reader.ReadInt32();
@@ -172,10 +191,15 @@
 		{
 			base.PaintWindow (e);
 			// The title bar covers the top TitleHeight pixels of the base painting, using the
-			// caption and font at the index from GetLanguageIndex.
+			// caption and font at the index from GetLanguageIndex. A language slot without a font
+			// is painted in a 10-point Tahoma fallback instead of failing inside DrawString.
 			if(ScreenType!=ScreenTypes.BaseScreen && _showTitle)
 			{
 				int index = GetLanguageIndex();
+				Font captionFont = _fonts.Fonts[index];
+				bool ownsCaptionFont = (captionFont == null);
+				if(ownsCaptionFont)
+					captionFont = new Font("Tahoma",10);
 				//draw title
 				SolidBrush brush = new SolidBrush(_captions.BackColor);
 				e.Graphics.FillRectangle(brush,0,0,this.Width,this.TitleHeight);
@@ -185,10 +209,12 @@
 				f.LineAlignment = StringAlignment.Center;
 				f.FormatFlags |= StringFormatFlags.NoWrap;
 				e.Graphics.DrawString( _captions.Text[index],
-					_fonts.Fonts[index],
+					captionFont,
 					brush,
 					new Rectangle(0,0,this.Width,this.TitleHeight),	f );
 				brush.Dispose();
+				if(ownsCaptionFont)
+					captionFont.Dispose();
 				//draw buttons
 				int left=Width-TitleHeight;
 				brush = new SolidBrush(Color.Black);
@@ -224,14 +250,23 @@
 		/// <summary>
 		/// With a reference language, the new slot copies its caption and keeps its current font
 		/// size and style under the new font name. Without one, it gets a 12-point font of that
-		/// name and its caption is left as it is.
+		/// name and its caption is left as it is. A new slot that has no font yet also gets the
+		/// 12-point font. Indices outside the caption slots are rejected before the base class
+		/// runs.
 		/// </summary>
 		protected override void OnCreateLanguage(int newIndex, int refIndex,string fontName)
 		{
+			CheckLanguageSlot("newIndex", newIndex);
+			if(refIndex>=0)
+				CheckLanguageSlot("refIndex", refIndex);
 			base.OnCreateLanguage (newIndex,refIndex,fontName);
 			if(refIndex>=0)
 			{
-				this.PropFonts.Fonts[newIndex] = new Font(fontName, PropFonts.Fonts[newIndex].Size, PropFonts.Fonts[newIndex].Style);
+				Font current = PropFonts.Fonts[newIndex];
+				if(current == null)
+					this.PropFonts.Fonts[newIndex] = new Font(fontName, 12);
+				else
+					this.PropFonts.Fonts[newIndex] = new Font(fontName, current.Size, current.Style);
 				this.Captions.Text[newIndex] = this.Captions.Text[refIndex];
 			}
 			else
@@ -241,14 +276,31 @@
 		}
 		
 		/// <summary>
-		/// Falls back to language 0 when the frame is not attached to a designer host.
+		/// Falls back to language 0 when the frame is not attached to a designer host with a
+		/// project, or when the project's language index does not name one of the caption slots.
 		/// </summary>
 		private int GetLanguageIndex()
 		{
-			if(DesignerHost != null)
-				return DesignerHost.Project.LangIndex;
-			else
+			if(DesignerHost == null || DesignerHost.Project == null)
 				return 0;
+			int index = DesignerHost.Project.LangIndex;
+			if(index < 0 || index >= _captions.Text.Length)
+				return 0;
+			return index;
+		}
+
+		/// <summary>
+		/// Throws when index does not name one of the caption slots, so language changes fail with
+		/// the offending index and the slot count instead of a bare IndexOutOfRangeException.
+		/// </summary>
+		private void CheckLanguageSlot(string paramName, int index)
+		{
+			if(index < 0 || index >= _captions.Text.Length)
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, index,
+					string.Format("Language index {0} is outside the {1} caption slots of this frame.",
+					index, _captions.Text.Length));
+			}
 		}
 		
 		#region IAttributeXml 成員
